Every tab is generated as visible and enabled, and a panel designer cannot say otherwise on the tab itself. Someone who wants a tab that starts hidden or greyed out, to be switched on later, has to correct the generated layout by hand, and may lose that each time it is generated again. Let each tab carry its own Visible and Enabled settings next to its title and images, and have the generated layout follow them for every size. Both should be on by default, so that existing panels generate as they do today. A hidden tab must still be generated with its full content.

GetLayout prepares a copy of the TabPage item and stamps the node's values onto it. The caption comes from Title and the image attribute from Image, but enabled and visible are both written with the literal true. Whatever the designer has in mind for a tab, and whatever the template item says about those two attributes, the result is always a tab that is shown and active.

The node offers nowhere to express the wish either. The last of its stored properties is ResponsiveSizes, and nothing around it concerns the tab's starting state. So there are two halves to this: the node needs two settings, and GetLayout has to write those instead of the constants. One without the other would be useless.

An alternative the code suggests is to stop writing the two attributes and let the template's own values through. I reject that because the template item is shared: it is the source for any tab built from that layout, so one value there would apply to all of them. It would also change output for any layout whose template happens to hold something other than true. A setting on the node is per tab and leaves the template out of it.

Another option is to leave a hidden tab out of the layout altogether. That makes the setting far less useful, because a control that is absent cannot be shown later by panel code. I therefore keep generating the tab in full and change only the attribute values. The remarks on GetLayout say this explicitly, since somebody could easily read a hidden tab as one that may be skipped.

The part needing most care is the default. Panels saved before this have nothing stored under Visible or Enabled. If the getters simply asked for a bool, an absent value might come back as false, and every existing tab would vanish from its panel. The property store probably consults GetDefaultValue first, but I do not want correct output to hang on that assumption. The getters ask for a nullable bool and treat null as true, so an explicit false is the only thing that turns a setting off. I assume the store's generic read handles a nullable type as it does the reference types used so far; that is worth confirming in a build.

GetDefaultValue still has to know the two names. At present it ends in an else that sets value to null, so asking about "Visible" yields no default, and the property grid would probably show an empty or misleading entry. With the extra branch, value becomes true for "Visible" and "Enabled", matching what the getters fall back to. Title and ResponsiveSizes are tested first, exactly as now, and any other name still ends in the null branch. I put the same default value resolver attribute on the new properties as ResponsiveSizes has, because that is the established way here to mark a property whose default is computed by the node.

Take a tab on which nobody has touched the new settings. Today the copy gets enabled true and visible true. Afterwards both getters find null, both return true, and the same two values are written. Now take a tab with Visible set to false and Enabled left alone. Today there is no such setting and the item comes out with visible true; afterwards it comes out with visible false and enabled true. The type passed to SetProperty is bool in both cases, so the way the value is turned into text should be the same as before.

The settings are independent, and I keep them so. Hiding the Enabled setting while Visible is off looks tidy, but a tab may well be hidden at first, then shown while still disabled, and both values matter in that case. GetLayout receives the layout size as an argument, yet the two values do not depend on it, so a tab has the same starting state in every size. Varying it by size would be a different and larger feature.

The rest of the program should not need to follow. TabsNode walks its TabNode children by type, and the new members are additions to that class, with the signature of GetLayout untouched. What I would still check is whether new node properties need a display text registered somewhere, and whether a parent whose tabs are all hidden behaves sensibly at run time. The comment at the top of the file names the stored properties and the defaults, so it has to mention the new ones too.

Tests should pin the default first: a node with nothing stored yields enabled and visible as true, and GetDefaultValue yields true for both names. Next, each setting turned off alone should change only its own attribute. Finally, a tab with Visible off should still produce an item whose inner table holds the same content as when it is on.

@@ -1,10 +1,11 @@
 /*
- * A designer node for a tab page that keeps its Title, Image, UnselectedImage and ResponsiveSizes
- * in the node's property store, each accessor reading and writing under its own name.
- * GetDefaultValue supplies defaults for Title and ResponsiveSizes, and GetCommands offers grid and
- * attribute commands. GetLayout builds the tab's layout XML by copying the layout's TabPage
- * template item and giving the copy new ids, control names, caption and images. It then fills the
- * copy's first child table with content for the requested layout size.
+ * A designer node for a tab page that keeps its Title, Image, UnselectedImage, ResponsiveSizes,
+ * Visible and Enabled in the node's property store, each accessor reading and writing under its
+ * own name. GetDefaultValue supplies defaults for Title, ResponsiveSizes, Visible and Enabled, and
+ * GetCommands offers grid and attribute commands. GetLayout builds the tab's layout XML by copying
+ * the layout's TabPage template item and giving the copy new ids, control names, caption, images
+ * and starting state. It then fills the copy's first child table with content for the requested
+ * layout size.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,34 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets whether the tab is visible when the panel opens. A node with no stored
+		/// value counts as visible.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool Visible
+		{
+			// Read as nullable so that a missing value is not mistaken for false.
+			get { return GetPropertyValue<bool?>("Visible") ?? true; }
+			set { SetPropertyValue("Visible", value); }
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether the tab is enabled when the panel opens. A node with no stored
+		/// value counts as enabled.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool Enabled
+		{
+			// Read as nullable so that a missing value is not mistaken for false.
+			get { return GetPropertyValue<bool?>("Enabled") ?? true; }
+			set { SetPropertyValue("Enabled", value); }
+		}
+
+
 
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -98,6 +127,8 @@
 				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
 			else if (propertyName == "ResponsiveSizes")    // Use the same as the Attributes section
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+			else if (propertyName == "Visible" || propertyName == "Enabled")    // Same fallback as the getters
+				value = true;
 			else
 				value = null;
 
@@ -130,6 +161,13 @@
 
 
 
+		/// <summary>
+		/// Builds the layout XML of this tab for one layout size.
+		/// </summary>
+		/// <remarks>
+		/// Visible and Enabled only set the starting state of the tab, the same for every size. A
+		/// hidden tab is still generated with its full content, so that it can be shown later.
+		/// </remarks>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
 			// The "//" XPath searches the whole layout document and takes the first TabPage item
@@ -146,8 +184,9 @@
 			SDLayoutHelper.SetProperty(templateNode, "id", Guid.NewGuid()); // IDs should be unique
 			SDLayoutHelper.SetProperty(templateNode, "itemControlName", this.GetControlNameFromId("Tab"));
 			SDLayoutHelper.SetProperty(templateNode, "caption", Title);
-			SDLayoutHelper.SetProperty(templateNode, "enabled", true);
-			SDLayoutHelper.SetProperty(templateNode, "visible", true);
+			// Always written, so the template's own starting state never leaks into the tab.
+			SDLayoutHelper.SetProperty(templateNode, "enabled", Enabled);
+			SDLayoutHelper.SetProperty(templateNode, "visible", Visible);
 			SDLayoutHelper.SetProperty(templateNode, "image", Image);
 			SDLayoutHelper.SetProperty(templateNode, "unselectedImage", UnselectedImage);
 
